Reading a member's Description text and fetching a single attribute both hide a simple "first match, otherwise fall back" rule behind redundant checks, and the exact-type test for descriptions reads backwards. Make both lookups state their rule plainly, with identical results for every caller.

StringValueOf casts the reflection result to an array, checks it for null and emptiness, loops over it, and returns from inside a nested condition. All of that means "take the first DescriptionAttribute that qualifies, otherwise use the member name". The qualifying test is the hardest part: type.IsAssignableFrom(typeof(DescriptionAttribute)) looks like it welcomes subclasses but does the opposite, which is why it needs a comment. GetAttribute has a smaller version of the same clutter, guarding FirstOrDefault with Any although FirstOrDefault already gives null on an empty sequence.

I express both as one query ending in FirstOrDefault. For descriptions the predicate becomes attribute.GetType() == typeof(DescriptionAttribute). Since the lookup only returns DescriptionAttribute or types derived from it, the old test is true for exactly that one runtime type, so the two conditions agree. Switching to an "is" check or dropping the predicate would be shorter, but it would start returning text from subclasses. I also pass over Attribute.GetCustomAttribute, because it throws when several attributes match, whereas GetAttribute returns the first. Cast comes from System.Linq, which already supplies Any and FirstOrDefault here, so nothing new is needed.

A member Active without a Description gives "Active" now and still does, because the query finds null and control reaches value.ToString(). A member described as "In progress" gives "In progress" both ways. If its only attribute is a subclass of DescriptionAttribute, both versions skip it and return the member name. I test the attribute itself for null rather than its text, so a Description holding null or an empty string is still returned as it stands. A value that names no declared member still fails on the null fi, as today; changing that is a separate decision.

Tests should pin down the described, undescribed and subclass-only members for StringValueOf. For GetAttribute they should cover a member with no matching attribute, which gives null, and one with a match, which gives that instance.

@@ -14,16 +14,12 @@
     public static class EnumHelpers {
         public static string StringValueOf<TEnum>(this TEnum value) where TEnum : struct, IConvertible {
             var fi = value.GetType().GetField(value.ToString());
-            var attributes = fi.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
-            if (attributes != null && attributes.Any()) {
-                foreach (var attribute in attributes) {
-                    var type = attribute.GetType();
-                    // Passes only when the attribute's runtime type is exactly
-                    // DescriptionAttribute, so an instance of a subclass is skipped here.
-                    if (type.IsAssignableFrom(typeof(DescriptionAttribute))) {
-                        return attribute.Description;
-                    }
-                }
+            // Only the exact DescriptionAttribute type counts; an instance of a subclass is skipped.
+            var description = fi.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                                .Cast<DescriptionAttribute>()
+                                .FirstOrDefault(attribute => attribute.GetType() == typeof(DescriptionAttribute));
+            if (description != null) {
+                return description.Description;
             }
             // With no Description the member name is returned, so a plain member Active yields
             // "Active".
@@ -63,9 +59,10 @@
 
         public static TAttribute GetAttribute<TAttribute>(this ValueType itemValue) where TAttribute : Attribute {
             var fi = itemValue.GetType().GetField(itemValue.ToString());
-            var attributes = fi.GetCustomAttributes(typeof(TAttribute), false) as TAttribute[];
             // Returns the first matching attribute, or null when the member has none.
-            return attributes != null && attributes.Any() ? attributes.FirstOrDefault() : default(TAttribute);
+            return fi.GetCustomAttributes(typeof(TAttribute), false)
+                     .Cast<TAttribute>()
+                     .FirstOrDefault();
         }
 
         /// <summary>
